Repeated presses of rewind or fast-forward should build up, but today every press moves playback by the same ten units, however quickly the presses follow each other. The press counting and its limit of three never take effect. A quick second press can also land on the same spot as the first if the reported playing time has not caught up. Quick presses in one direction should take growing steps, up to three times the basic one, each continuing from where the last seek was sent, including seeks made through setTime. A single press must behave as it does now.

The press counting in RewindOrFastForward looks as if it supports faster seeking, but I don't think it can ever do so. The first branch sets iswhile to true, sets clickNum to 1 and starts recordClickNum. A coroutine runs synchronously up to its first yield, so the loop body issues its seek, resets clickNum to 0 and sets iswhile back to false before StartCoroutine returns. By the time the public method ends, nothing is pending any more.

So the else branch, the only place where clickNum grows, is not reached by an ordinary later press. Each press finds iswhile false, takes the first branch again and asks for a step of 10 * 1. The limit of 3 and the comment about 30 units describe a case that never happens. The WaitForSeconds(1) afterwards delays nothing useful: when the coroutine wakes up it normally just finds the loop condition false and finishes.

There is a second weakness in the same path. The step is measured from VelbebexData.PlayingTime, read afresh for every press. That value is probably refreshed from native on its own schedule, so right after a seek it can still hold the old position. A quick second press then computes the same target as the first and is effectively lost.

Take playback at 100 in a video of 600, with three fast-forward presses well inside one second. Under the present lines the targets are 110, 110 and 110 if the playing time lags, or 110, 120 and 130 if it keeps up. Under the new lines they are 110, 130 and 160 either way, and a fourth quick press goes to 190, because the step has reached its limit of 30. A rewind straight after that starts again with a step of 10 and goes to 180.

The obvious small repair is to move the one-second wait ahead of the seek, so that presses gather first and one seek follows. I decide against it because every single press would then wait a full second before anything happens, where today it responds at once. Someone who wants to skip back ten units would feel that far more often than they would benefit from the grouping.

Instead I seek on every press and let the step grow. The count becomes one more than the previous count when the last seek also came from a press in the same direction no more than a second ago, and it is limited to three. Both numbers come from the existing coroutine, which already caps at 3 and waits for 1 second, so I'm giving effect to values already in the code. With no pending work left to manage, the coroutine and the iswhile flag have no purpose and go away.

For the starting point I remember the position last sent to native. While that seek is at most a second old, the next step is measured from it; otherwise it is measured from VelbebexData.PlayingTime as before. Playback may have moved on slightly in that second, so a step can start a little behind the picture. That is a much smaller error than starting from the position before the seek, and it doesn't build up, since each new seek sets the position afresh.

The right place to remember the position is setTime, because all seeks by absolute position in this class go through it and it is public. If a progress bar or some other caller sends playback to 300 and the user presses fast-forward a moment later, the press should aim for 310, not for wherever the stale playing time points. So setTime records the position and the time, and clears clickNum so that such a seek never counts as a press. The value handed to DeviceAPI.SetSeekPosition is unchanged.

That gives the public method one ordering constraint: the count and direction have to be stored after the seek, since the seek passes through setTime and clears the count. I leave a comment there, because swapping those lines would quietly bring back the constant step.

Some operations make the remembered position wrong. forward and backward let native choose how far to move, and NextEpisode and PreEpisode leave the video altogether, so all four forget the last seek before calling DeviceAPI. MediaPlayerNotReady does the same, because its handler loads the history model and title, and it probably also arrives when playback moves on without anyone calling the episode methods. Otherwise a press early in a new video could be measured from a position in the old one.

Two presses in the same direction within one frame need a rule as well. The present comment says a press is counted at most once per frame, and in practice both presses now compute the same target, since the playing time is unlikely to change in between. I ignore the second one, which leaves playback in the same place. An opposite press in the same frame is still honoured and steps back from the new target.

An unexpected direction string should still only log the warning. I check it at the top of the public method, with the same text, so that a bad argument can't disturb a run of presses in progress. The final else in the private overload then has nothing left to catch and can go. The limits on the target stay in that overload: with playback at 25, two quick rewinds give 15 and then 0, where a playing time that keeps up gives 15 and then 5 today.

Callers don't need to change. The signatures of RewindOrFastForward and setTime stay as they are, and an isolated press from steady playback sends exactly the position it sends today. What a caller can notice is the larger step on quick repeats, and that a press soon after any seek starts from the position that seek asked for. Time.time remains the clock, so a time scale of zero would stretch the window just as it would have stretched the old wait.

A test should hold the playing time at 100 with a duration of 600 and check the sequence 110, 130, 160, 190 for presses on successive frames, then 180 for a rewind. It should also check that a press more than a second after the last seek is back to a step of ten from the playing time, that a press just after setTime(300) sends 310, and that a press after NextEpisode ignores the old position. An unknown direction in the middle of a run should produce the warning and no seek, and the next valid press should continue the run.

@@ -36,19 +36,34 @@
     public bool IsInited = false;
 
     /// <summary>
-    /// Time.time of the last press counted by RewindOrFastForward, or -1 once a seek has been
-    /// issued.
+    /// Time.time of the last seek sent by setTime, or -1 when there is none to continue from.
     /// </summary>
     private float  previousPositionAdjustTime = -1;
 
+    /// <summary>
+    /// Position sent by that seek, in the unit of VelbebexData.PlayingTime.
+    /// </summary>
+    private long previousSeekPosition = 0;
+
     private bool isInit = false;
 
     /// <summary>
-    /// Press count and busy flag shared between RewindOrFastForward and the recordClickNum
-    /// coroutine.
+    /// Step of a single press, and the number of quick presses after which the step stops growing.
+    /// </summary>
+    private const int SeekStep = 10;
+    private const int MaxSeekPresses = 3;
+
+    /// <summary>
+    /// How long, in seconds, a seek can be continued by another press.
+    /// </summary>
+    private const float SeekRunSeconds = 1f;
+
+    /// <summary>
+    /// Length (at most MaxSeekPresses) and direction of the current run of quick presses. The
+    /// count is 0 when the last seek did not come from a press.
     /// </summary>
     private int clickNum = 0;
-    private bool iswhile = false;
+    private string previousSeekDirection = null;
 
     /// <summary>
     /// Must be true before SaveImage writes any file.
@@ -133,6 +148,9 @@
 
 
             case MsgID.MediaPlayerNotReady:
+                // A position sought in the previous video means nothing in this one.
+                ForgetLastSeek();
+
                 // The history model arrives from native as a JSON string and is parsed into
                 // MovieData's PlayModel, whose Provider the checks below read.
                 SingletonForInstance<MovieData>.Instance.PlayModel = HistoryModel.ParseLocalHistoryVideo(JsonMapper.ToObject(DeviceAPI.getHistoryModel()));
@@ -383,8 +401,13 @@
     public void setTime(int time)
     {
 
-        // The value goes straight to native. RewindOrFastForward sends positions in the same unit
-        // as VelbebexData.PlayingTime.
+        // The position is remembered so that a press made before VelbebexData.PlayingTime catches
+        // up steps from here; both use the same unit. Clearing the count ends any run of presses.
+        previousPositionAdjustTime = UnityEngine.Time.time;
+        previousSeekPosition = time;
+        clickNum = 0;
+
+        // The value goes to native unchanged.
         DeviceAPI.SetSeekPosition(time);
     }
 
@@ -417,6 +440,8 @@
     //方法概述:快进
     public void forward()
     {
+        // Native decides how far this moves, so the last position sent is no longer valid.
+        ForgetLastSeek();
         DeviceAPI.Forward();
     }
 
@@ -424,6 +449,7 @@
     //方法概述:快退
     public void backward()
     {
+        ForgetLastSeek();
         DeviceAPI.Backward();
     }
 
@@ -431,6 +457,7 @@
     //方法概述:下一集
     public void NextEpisode()
     {
+        ForgetLastSeek();
         DeviceAPI.NextEpisode();
     }
 
@@ -438,6 +465,7 @@
     //方法概述:上一集
     public void PreEpisode()
     {
+        ForgetLastSeek();
         DeviceAPI.PreEpisode();
     }
 
@@ -509,51 +537,43 @@
     public void RewindOrFastForward(string rewindOrFastForward)
     {
 
-        // A press while nothing is pending starts recordClickNum, which runs synchronously up to
-        // its first yield, so its seek is issued during this call.
-        if (!iswhile)
-        {
-            iswhile = true;
-            previousPositionAdjustTime = UnityEngine.Time.time;
-            clickNum = 1;
-            StartCoroutine("recordClickNum", rewindOrFastForward);
-           
-        }
-        else {
-            // A further press is counted at most once per frame, since Time.time does not change
-            // within a frame.
-            if (previousPositionAdjustTime != UnityEngine.Time.time)
+        if (rewindOrFastForward != Rewind && rewindOrFastForward != FastForward)
+        {
+            Debug.LogWarning("RewindOrFastForward Unexpected argument!");
+            return;
+        }
+
+        // A quick press in the same direction continues the run with a larger step, at most
+        // 10 × 3 = 30 units of VelbebexData.PlayingTime; any other press starts again at 10.
+        int presses = 1;
+        if (clickNum > 0 && IsLastSeekRecent() && rewindOrFastForward == previousSeekDirection)
+        {
+            // A press is counted at most once per frame, since Time.time does not change within a
+            // frame.
+            if (previousPositionAdjustTime == UnityEngine.Time.time)
             {
-                previousPositionAdjustTime = UnityEngine.Time.time;
-                clickNum = clickNum + 1;
+                return;
             }
-        }
-        
-
-
-    }
-
-  
-
-    private IEnumerator recordClickNum(string rewindOrFastForwar)
-    {
-        while (iswhile)
-        {
-            // Caps the step at 3 presses, so one seek moves at most 10 × 3 = 30 units of
-            // VelbebexData.PlayingTime.
-            if (clickNum > 3)
-            {
-                clickNum = 3;
-            }
-            RewindOrFastForward(10 * clickNum, rewindOrFastForwar);
-            // Resets the shared state before the one-second wait, so the next press starts a fresh
-            // coroutine through the first branch of RewindOrFastForward.
-            previousPositionAdjustTime = -1;
-            clickNum = 0;
-            iswhile = false;
-            yield return new WaitForSeconds(1);
-        }
-
+            presses = Math.Min(clickNum + 1, MaxSeekPresses);
+        }
+
+        RewindOrFastForward(SeekStep * presses, rewindOrFastForward);
+
+        // Stored only after the seek, because setTime clears the count.
+        clickNum = presses;
+        previousSeekDirection = rewindOrFastForward;
+    }
+
+    private bool IsLastSeekRecent()
+    {
+        return previousPositionAdjustTime >= 0 &&
+               UnityEngine.Time.time - previousPositionAdjustTime <= SeekRunSeconds;
+    }
+
+    private void ForgetLastSeek()
+    {
+        previousPositionAdjustTime = -1;
+        clickNum = 0;
     }
     /// <summary>
     /// 快进快退
@@ -562,7 +582,9 @@
     /// <param name="rewindOrFastForward"></param>
     private void RewindOrFastForward(long time, string rewindOrFastForward)
     {
-        long playtime = VelbebexData.PlayingTime;
+        // Just after a seek the reported playing time may still be the old one, so the step is
+        // measured from the position that seek asked for.
+        long playtime = IsLastSeekRecent() ? previousSeekPosition : VelbebexData.PlayingTime;
         long duration =  VelbebexData.VideoDuration;
 
         // Rewind clamps at 0: playtime 25 with a step of 30 seeks to 0, while playtime 100 seeks
@@ -596,10 +618,6 @@
                 Debug.Log("forward:" + time);
                 setTime((int)(time+ playtime));
             }
-        }
-        else
-        {
-            Debug.LogWarning("RewindOrFastForward Unexpected argument!");
         }
     }
 
